File sizes can only be expressed as whole numbers today. A document of 1,999 bytes comes out as 1 KB, and one of 1,999,999,999 bytes as 1 GB, so nearly half the size can vanish from what is displayed. Callers should be able to ask for a size with a chosen number of decimal places, both when the unit is picked for them and when they name the unit. Extra digits should be cut off, not rounded, as with whole numbers. Code that asks for no decimals must keep getting exactly the whole numbers and units it gets now.

The size helper cuts the digit string of the byte count down to its leading group and parses that as an `int`. Everything after that group is dropped, as the comment above the return says: 1,999 gives 1 KB. The loss matters most when the leading group is a single digit. A value of 1,999,999,999 becomes 1 GB, and so does 1,000,000,000, although one is almost twice the other. Nothing in the result tells a caller that this happened.

The obvious shortcut would be to make the existing result a `decimal`, but that breaks callers. The program already deconstructs the one-argument result in a service and a document view model, and a folder view model assigns it straight to `TotalSize` and `SizeUnits`. `TotalSize` is probably an `int`, and a `decimal` does not convert to that implicitly. So I leave both existing signatures alone and add overloads that take a `decimalPlaces` argument. A call without that argument still binds to the method it binds to today.

For the overload that picks the unit, I want the same unit the whole-number version picks, otherwise two screens could label the same document differently. The simplest guarantee is to call the one-argument method, discard its number and keep its unit, then ask the fixed-unit overload for the number. The whole-number parse is done once for nothing, which is negligible, and there is no second copy of the unit selection to keep in step.

The fixed-unit overload has to turn a unit string into a number of thousands. Today that mapping is a `switch` inside the method, with "B" to "TB" giving 0 to 4. Those are exactly the positions of the same strings in `_sizes`, so a second copy of the switch would be a third statement of one fact. I replace it with `GetUnitOffset`, which looks the string up in the array. `Array.IndexOf` returns -1 for an unknown or null string, and `Math.Max` lifts that to 0, so the comment about unknown units meaning plain bytes stays true. Matching remains case sensitive, as it is in the switch.

The arithmetic is in `decimal`, dividing by 1000 once per unit step. A `long` has at most 19 digits and a division by 1000 only shifts the point, so each value fits exactly within what `decimal` can hold. With `double`, 1.9 and its like are only approximations, and truncating an approximation can lose a last digit. `MidpointRounding.ToZero` then cuts at the requested place. Normal rounding would turn 999,999 bytes at one place into 1000 KB, a number that belongs in the next unit; truncation gives 999.9 KB and agrees with the whole-number habit.

Taking 1,999 bytes, the one-argument call gives 1 and "KB" and continues to do so. With one decimal place the new call gives 1.9 and "KB", with two it gives 1.99, and with zero it gives 1. For 500 bytes with "KB" named and one decimal place, a single division makes 0.5 and that is returned, where zero places would give 0.

Some limits remain. `Math.Round` accepts 0 to 28 places for a `decimal` and throws `ArgumentOutOfRangeException` otherwise; I let that surface and state the range in the documentation. Because unit selection goes through the existing method, its documented quirks carry over: a minus sign counts as a digit, and more than 15 digits runs past the units array. The result carries no padding either, so 2,000 bytes at one place gives 2, not 2.0. A caller wanting fixed width has to format the number, which is also where the culture's decimal separator belongs.

Tests should pin 1,999 at zero, one and two places, 999,999 at one place staying at 999.9 KB, and 500 bytes in "KB" giving 0.5. Each of the five units should be checked through the whole-number overload, along with an unknown string, since that is where the lookup takes over from the switch. A place count of -1 should be seen to throw.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Helper methods for expressing a file size in bytes as a number and a size unit.
+/// The number is whole unless the caller asks for decimal places.
 /// </summary>
 public static class FileSizeHelper
 {
@@ -30,6 +31,17 @@
         // its minus sign as a digit, and more than 15 digits runs past the units array.
         return (int.Parse(new string(originalSizeString.Take(originalSizeString.Length - (unitOffset * 3)).ToArray())), _sizes[unitOffset]);
     }
+
+    /// <summary>
+    /// Same as <see cref="GetFileSize(long)"/>, but keeps up to the given number of decimal
+    /// places (0 to 28). Further digits are truncated, so 1,999 with one place gives 1.9 KB.
+    /// </summary>
+    public static (decimal size, string sizeUnits) GetFileSize(long originalSize, int decimalPlaces)
+    {
+        // The whole-number overload picks the unit, so both always agree on it.
+        var (_, sizeUnits) = GetFileSize(originalSize);
+        return (GetFileSize(originalSize, sizeUnits, decimalPlaces), sizeUnits);
+    }
     
     /// <summary>
     /// Calculate the number component of a size provided in Bytes when expressed in the
@@ -39,26 +51,7 @@
     public static int GetFileSize(long originalSize, string sizeUnits)
     {
         // An unknown unit string keeps the offset at 0, so the result is plain bytes.
-        var unitOffset = 0;
-
-        switch (sizeUnits)
-        {
-            case "B":
-                unitOffset = 0;
-                break;
-            case "KB":
-                unitOffset = 1;
-                break;
-            case "MB":
-                unitOffset = 2;
-                break;
-            case "GB":
-                unitOffset = 3;
-                break;
-            case "TB":
-                unitOffset = 4;
-                break;
-        }
+        int unitOffset = GetUnitOffset(sizeUnits);
 
         string originalSizeString = originalSize.ToString();
 
@@ -69,5 +62,23 @@
             : int.Parse(new string(originalSizeString.Take(originalSizeString.Length - (unitOffset * 3)).ToArray()));
     }
 
+    /// <summary>
+    /// Same as <see cref="GetFileSize(long, string)"/>, but keeps up to the given number of decimal
+    /// places (0 to 28), truncated; 500 bytes in "KB" with one place gives 0.5.
+    /// </summary>
+    public static decimal GetFileSize(long originalSize, string sizeUnits, int decimalPlaces)
+    {
+        decimal size = originalSize;
+        for (int i = GetUnitOffset(sizeUnits); i > 0; i--)
+        {
+            size /= 1000;
+        }
+
+        return Math.Round(size, decimalPlaces, MidpointRounding.ToZero);
+    }
+
+    // The position in _sizes is the number of thousands to divide by; unknown units count as bytes.
+    private static int GetUnitOffset(string sizeUnits) => Math.Max(0, Array.IndexOf(_sizes, sizeUnits));
+
     private static readonly string[] _sizes = { "B", "KB", "MB", "GB", "TB" };
 }
